A parsed unit keeps its variable declarations in five separate lists and its networks in a plain numbered array, and it offers nothing beyond those raw collections. Anyone who wants the declaration behind a variable name has to walk all five lists and choose an order, and a name declared twice goes unnoticed. Finding a network by number, or an element by its local id, needs the same hand-written loops. A parsed unit should answer these questions itself, always in the same order, and should say which names are declared more than once. Existing behaviour must stay as it is.

ParsedPouDef is a pure container today. Its properties hand back the fields as they are: Externals returns externalDecls, Networks returns networkEntries, and the constructor stores each argument without copying or checking it. That is fine for building the record, but it leaves every question about the contents to whoever holds the record. The most natural question for a ladder scan, what a given variable name is declared as, has no direct answer.

The cause is the split by section. Five lists are a good shape for printing or checking one section at a time, but a variable reference carries only a name. To resolve it, a reader has to visit inputs, in-outs, outputs, locals and externals, and has to decide which comes first. Two pieces of code that pick different orders can disagree about the same unit as soon as a name stands in two sections. Nothing in the record prevents that, because the constructor accepts whatever it is given.

So I want one fixed order, held by the record itself. I take the order in which the fields already stand: input, in-out, output, local, external. It has the useful property that externals come last, so a declaration belonging to the unit wins over one that only refers outside it. Within a section, list order decides. The order lives in a single array, SectionsInLookupOrder, and both the lookup by name and the full walk read it, so the two cannot drift apart.

A lookup that returns only the declaration would lose the section it came from. VarDeclInfo has a direction field, but it is free text, and I do not want to treat it as a reliable statement of which list holds the record. I therefore add a small enum, PouDeclSection, and return the section together with the declaration. DeclsInSection maps an enum value to its list, and an undefined value throws ArgumentOutOfRangeException, since quietly returning an empty list would hide a programming mistake.

For the result shape I follow what the program already does. ProgramInstanceMapper returns an F# option around a tuple of a string and a ParsedPouDef, so an option around a tuple is familiar here. TryFindDecl returns None, which is null in C#, when no section holds the name. A missing name is an ordinary outcome when scanning foreign XML, so an exception would be the wrong signal.

Take a unit whose inputs hold Start and whose locals hold Start and Timer. Under the present lines a caller gets a one-entry list from Inputs and a two-entry list from Locals, and nothing indicates that they overlap. With the new methods, TryFindDecl("Start") gives the section Input with the input declaration, TryFindDecl("Timer") gives the section Local, and RepeatedDeclNames gives a set holding just Start. TryFindDecl("Motor") gives None.

Name matching is ordinal and case-sensitive, through a HasName method on VarDeclInfo. With the unit above, TryFindDecl("start") therefore finds nothing. Ignoring case would be a tempting convenience, but the comparison helpers already order unit names and kinds with string.CompareOrdinal, and a lookup that merges names which the rest of the scan keeps apart would be a surprise. If case folding is ever wanted, HasName is the place for the lookup, though the repeated-name check uses its own hash set and would need the same treatment.

RepeatedDeclNames counts a name as repeated when it occurs more than once anywhere in the unit, whether in two sections or twice in one. It reports each such name once, even if it occurs three times, because the result is an F# set. I choose a set over a list because ConnectorNames already has that type, and because the sorted order makes any message built from it stable. Reporting is all it does; rejecting such a unit in the constructor would break units that scan today.

The network side has the same gap in a smaller form. Each entry of networkEntries pairs an integer with an element array, so finding network 3 means a loop over Item1. TryFindNetwork does that loop and returns the elements, or None. It deliberately compares the stored number and does not index into the array: if the entries are numbered 1 and 3, asking for 3 returns the second entry, and asking for 2 returns None.

TryFindElement goes the other way, from a local id to the element and the number of the network that holds it. If network 1 holds ids 10 and 11 and network 3 holds id 20, then asking for 20 gives the pair of 3 and that element, and asking for 12 gives None. Should the same id appear in two networks, the first entry in array order wins. I expect ids to be unique within a unit in practice, but that still has to be checked against real input, so the comment states the rule plainly.

I considered building dictionaries in the constructor to make lookups fast. I decide against it. The network array is mutable and kept by reference, and the existing comment already warns that changing it alters equality and hash; an index taken at construction would go stale at exactly that point. Extra instance fields would also enlarge a serializable record with data that can always be derived. Declaration lists in one unit are probably short enough for a linear walk. I extend that warning to the network lookups, since they read the array live.

The two predicates, DeclNameTest and LocalIdTest, take the form of small FSharpFunc classes with one captured value. That is the idiom here: ContainsKeyFilter is handed to ListModule.Filter in the declaration parsing code in the same way. Using ListModule.TryFind and ArrayModule.TryFind with them keeps the lookups short. The comment at the top speaks of wrappers over a dictionary or function only, so it has to mention a captured name or id as well.

Null handling stays as permissive as the constructor. A null name matches only a declaration whose name is null, because string.Equals is used, and neither the hash set nor the F# set objects to a null string. I add no guard for a null list or array: the constructor stores those unchecked, and a query on such a record fails where the data is first read. Everything new is additive, so the properties, the constructor signature and the stored fields keep their meaning for existing callers.

Tests should pin the order first: a name present in all five sections resolves to Input, and once the input entry is removed it resolves to InOut, and so on down to External. Next come the repeated names, covering two sections, twice in one section, and a clean unit that yields an empty set. A case difference should miss. For networks, numbers with a gap show that position is not used, and an unknown number or id gives None. One more case should replace an entry in the array after construction and confirm that the lookup sees the new entry.

@@ -2,10 +2,13 @@
  * Holds the immutable records for one parsed variable declaration and for one parsed unit
  * definition, plus the small function objects passed as callbacks when scanning XML and wiring
  * elements. A unit definition groups declaration records into input, in-out, output, local and
- * external lists, and adds a set of connector names and an array of numbered element arrays. Both
+ * external lists, and adds a set of connector names and an array of numbered element arrays. It can
+ * be asked for a declaration by variable name, for the names declared more than once, for a network
+ * by number and for an element by local id. Both
  * records support value equality, hashing, comparison and `%+A` printing. Comparison, and most of
  * the unit definition's equality and hashing, is handed to static helpers on `ArtifactScanLd`. The
- * remaining classes are stateless singletons or wrappers over one captured dictionary or function.
+ * remaining classes are stateless singletons or wrappers over one captured dictionary, function,
+ * name or id.
  */
 using System;
 using System.Collections;
@@ -97,6 +100,14 @@
 	}
 
 	/// <summary>
+	/// Ordinal, case-sensitive name match; a null argument matches only a declaration whose own
+	/// name is null.
+	/// </summary>
+	internal bool HasName(string name) {
+		return string.Equals(variableName, name);
+	}
+
+	/// <summary>
 	/// `%+A` prints the record in structured form with its field names, which is handy when
 	/// inspecting scan results.
 	/// </summary>
@@ -212,8 +223,22 @@
 }
 
 /// <summary>
+/// Names the declaration list of a `ParsedPouDef` that a variable was found in. This is the list
+/// itself, not the free direction text stored on the declaration.
+/// </summary>
+[Serializable]
+internal enum PouDeclSection {
+	Input,
+	InOut,
+	Output,
+	Local,
+	External
+}
+
+/// <summary>
 /// Immutable record for one parsed unit: its name, kind text, five declaration lists, the connector
-/// names it uses and its networks. Lists and arrays are kept by reference.
+/// names it uses and its networks. Lists and arrays are kept by reference. Every lookup walks them
+/// afresh and returns the first match, or `None` when there is none.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -225,7 +250,8 @@
 	internal string pouKindText;
 
 	/// <summary>
-	/// The five lists hold declarations split by section; an empty section is an empty F# list.
+	/// The five lists hold declarations split by section; an empty section is an empty F# list. The
+	/// lookups visit them in the order in which they stand here.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpList<ArtifactScanLd.VarDeclInfo> inputDecls;
@@ -250,7 +276,7 @@
 
 	/// <summary>
 	/// Each entry pairs an integer with that network's elements. The array is mutable, so a caller
-	/// changing it after construction changes this record's equality and hash.
+	/// changing it after construction changes this record's equality, hash and network lookups.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal Tuple<int, ArtifactScanLd.LdElement[]>[] networkEntries;
@@ -304,6 +330,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that fixes which section wins when a name is declared in several. Externals
+	/// come last, so a declaration of the unit's own is preferred.
+	/// </summary>
+	private static readonly ArtifactScanLd.PouDeclSection[] SectionsInLookupOrder = new ArtifactScanLd.PouDeclSection[] {
+		ArtifactScanLd.PouDeclSection.Input,
+		ArtifactScanLd.PouDeclSection.InOut,
+		ArtifactScanLd.PouDeclSection.Output,
+		ArtifactScanLd.PouDeclSection.Local,
+		ArtifactScanLd.PouDeclSection.External
+	};
+
+	/// <summary>
+	/// Returns the stored list for one section; a value outside the enum throws
+	/// `ArgumentOutOfRangeException`.
+	/// </summary>
+	internal FSharpList<ArtifactScanLd.VarDeclInfo> DeclsInSection(ArtifactScanLd.PouDeclSection section) {
+		switch (section) {
+			case ArtifactScanLd.PouDeclSection.Input:
+				return inputDecls;
+			case ArtifactScanLd.PouDeclSection.InOut:
+				return inOutDecls;
+			case ArtifactScanLd.PouDeclSection.Output:
+				return outputDecls;
+			case ArtifactScanLd.PouDeclSection.Local:
+				return localDecls;
+			case ArtifactScanLd.PouDeclSection.External:
+				return externalDecls;
+			default:
+				throw new ArgumentOutOfRangeException("section", section, "Unknown declaration section.");
+		}
+	}
+
 	internal FSharpSet<string> ConnectorNames {
 		[DebuggerNonUserCode]
 		get {
@@ -319,7 +378,8 @@
 	}
 
 	/// <summary>
-	/// Assigns every argument as given; no list, set or array is copied or checked.
+	/// Assigns every argument as given; no list, set or array is copied or checked. A name declared
+	/// twice is therefore accepted here; `RepeatedDeclNames` finds it.
 	/// </summary>
 	internal ParsedPouDef(string name, string pouType, FSharpList<ArtifactScanLd.VarDeclInfo> inputs, FSharpList<ArtifactScanLd.VarDeclInfo> inOuts, FSharpList<ArtifactScanLd.VarDeclInfo> outputs, FSharpList<ArtifactScanLd.VarDeclInfo> locals, FSharpList<ArtifactScanLd.VarDeclInfo> externals, FSharpSet<string> connectorNames, Tuple<int, ArtifactScanLd.LdElement[]>[] networks) {
 		pouName = name;
@@ -333,6 +393,74 @@
 		networkEntries = networks;
 	}
 
+	/// <summary>
+	/// Walks every declaration together with its section, in `SectionsInLookupOrder` and in list
+	/// order within a section.
+	/// </summary>
+	internal IEnumerable<Tuple<ArtifactScanLd.PouDeclSection, ArtifactScanLd.VarDeclInfo>> AllDecls() {
+		foreach (ArtifactScanLd.PouDeclSection section in SectionsInLookupOrder) {
+			foreach (ArtifactScanLd.VarDeclInfo decl in DeclsInSection(section)) {
+				yield return Tuple.Create(section, decl);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the first declaration with this exact name and the section that holds it.
+	/// </summary>
+	internal FSharpOption<Tuple<ArtifactScanLd.PouDeclSection, ArtifactScanLd.VarDeclInfo>> TryFindDecl(string name) {
+		ArtifactScanLd.DeclNameTest test = new ArtifactScanLd.DeclNameTest(name);
+		foreach (ArtifactScanLd.PouDeclSection section in SectionsInLookupOrder) {
+			FSharpOption<ArtifactScanLd.VarDeclInfo> found = ListModule.TryFind<ArtifactScanLd.VarDeclInfo>(test, DeclsInSection(section));
+			if (found != null) {
+				return FSharpOption<Tuple<ArtifactScanLd.PouDeclSection, ArtifactScanLd.VarDeclInfo>>.Some(Tuple.Create(section, found.Value));
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names that occur more than once in the unit, whether in two sections or twice in one. Each
+	/// such name is reported once.
+	/// </summary>
+	internal FSharpSet<string> RepeatedDeclNames() {
+		HashSet<string> seen = new HashSet<string>();
+		List<string> repeated = new List<string>();
+		foreach (Tuple<ArtifactScanLd.PouDeclSection, ArtifactScanLd.VarDeclInfo> entry in AllDecls()) {
+			if (!seen.Add(entry.Item2.variableName)) {
+				repeated.Add(entry.Item2.variableName);
+			}
+		}
+		return new FSharpSet<string>(repeated);
+	}
+
+	/// <summary>
+	/// Finds a network by its stored number, not by its position in the array.
+	/// </summary>
+	internal FSharpOption<ArtifactScanLd.LdElement[]> TryFindNetwork(int number) {
+		foreach (Tuple<int, ArtifactScanLd.LdElement[]> network in networkEntries) {
+			if (network.Item1 == number) {
+				return FSharpOption<ArtifactScanLd.LdElement[]>.Some(network.Item2);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds an element by local id and returns it with the number of its network. If an id occurs
+	/// in several networks, the first one in array order wins.
+	/// </summary>
+	internal FSharpOption<Tuple<int, ArtifactScanLd.LdElement>> TryFindElement(int localId) {
+		ArtifactScanLd.LocalIdTest test = new ArtifactScanLd.LocalIdTest(localId);
+		foreach (Tuple<int, ArtifactScanLd.LdElement[]> network in networkEntries) {
+			FSharpOption<ArtifactScanLd.LdElement> found = ArrayModule.TryFind<ArtifactScanLd.LdElement>(test, network.Item2);
+			if (found != null) {
+				return FSharpOption<Tuple<int, ArtifactScanLd.LdElement>>.Some(Tuple.Create(network.Item1, found.Value));
+			}
+		}
+		return null;
+	}
+
 	public override string ToString() {
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ParsedPouDef, string>>(
 			new PrintfFormat<FSharpFunc<ParsedPouDef, string>, Unit, string, string, ParsedPouDef>("%+A")).Invoke(this);
@@ -508,6 +636,23 @@
 	/// One shared instance is enough because the predicate holds no state.
 	/// </summary>
 	internal static readonly ArtifactScanLd.NetworkElementTest Instance = new ArtifactScanLd.NetworkElementTest();
+}
+
+/// <summary>
+/// Predicate that picks out declarations with the captured variable name.
+/// </summary>
+[Serializable]
+internal sealed class DeclNameTest : FSharpFunc<ArtifactScanLd.VarDeclInfo, bool> {
+	public string name;
+
+	[DebuggerNonUserCode]
+	internal DeclNameTest(string name) {
+		this.name = name;
+	}
+
+	public override bool Invoke(ArtifactScanLd.VarDeclInfo decl) {
+		return decl.HasName(name);
+	}
 }
 
 /// <summary>
@@ -630,6 +775,23 @@
 	internal static readonly ArtifactScanLd.LocalIdSelector Instance = new ArtifactScanLd.LocalIdSelector();
 }
 
+/// <summary>
+/// Predicate that picks out elements with the captured `LocalId`.
+/// </summary>
+[Serializable]
+internal sealed class LocalIdTest : FSharpFunc<ArtifactScanLd.LdElement, bool> {
+	public int localId;
+
+	[DebuggerNonUserCode]
+	internal LocalIdTest(int localId) {
+		this.localId = localId;
+	}
+
+	public override bool Invoke(ArtifactScanLd.LdElement x) {
+		return x.LocalId == localId;
+	}
+}
+
 [Serializable]
 internal sealed partial class ConnectorNetworkMapper : FSharpFunc<Tuple<int, IEnumerable<ArtifactScanLd.LdElement>>, Tuple<int, ArtifactScanLd.LdElement[]>> {
 	/// <summary>
